FileTextDecoder can only read files that are UTF-8 or start with a byte order mark. A save or data file written in Latin-1, or in UTF-16 without a mark, comes back with damaged text or cannot be read at all, and the caller has no way to say what the file uses. Let callers state the text encoding, both on a decoder they keep and in the one-call read helpers that take a path. An encoding given for one call must not stick to a reused decoder. Callers who state none must get today's result, and a byte order mark should still win.

The whole matter turns on one expression in Open, new StreamReader(_filePath). That constructor decodes as UTF-8 and switches only if the file begins with a byte order mark it recognises. Nothing on the decoder lets a caller influence that choice, so a file in any other encoding is decoded wrongly before the reading machinery inherited from TextDecoder sees a single character.

Take a Latin-1 file holding the word Café, whose last letter is the single byte E9. Today that byte is not valid UTF-8 when a quote or line break follows it, so the reader silently substitutes U+FFFD and the caller receives Caf plus a replacement character. No exception comes out of the StreamReader, which makes this the nastier case: the object loads, the text is damaged, and saving it again probably makes the damage permanent. With Latin-1 stated, the same four bytes decode to Café.

UTF-16 without a mark fails differently. The letters AB in little-endian form are the bytes 41 00 42 00, and under UTF-8 they become A, a null character, B and another null character. Since Open reads the version entry straight away, the interleaved nulls probably break that first read, so the file is unreadable instead of subtly wrong. With Encoding.Unicode stated, the reader yields AB and the version entry arrives as it was written.

The encoding belongs on the decoder as a settable property next to FilePath, because the two together describe how the file is opened. I call it TextEncoding and not Encoding, so it does not share a name with its own type. It is null by default, and null means nothing was stated. The setter needs no check for an open stream: the value is only looked at when the next reader is created, so changing it halfway through a file leaves the current reader alone. I say so in the comment, because a reader of the property could reasonably expect otherwise.

In Open I keep the present constructor call for the null case and use the two-argument constructor otherwise. Passing null through to the two-argument form would throw ArgumentNullException, so some branch is needed anyway, and leaving the old call untouched makes it plain that existing callers get exactly the reader they get now. The check for an already open stream stays ahead of it, so a second Open still returns false without touching the file.

The two-argument constructor also looks for a byte order mark, and I want to keep that. If someone states Latin-1 but the file begins with EF BB BF, the file is declaring itself to be UTF-8, and that evidence is better than the caller's assumption. It also means a caller can state a fallback for a mixed folder of old and new files, and those with a mark still decode properly. The stated encoding is therefore what applies when the file does not say, and both the property comment and the comment in Open should put it that way.

I considered guessing the encoding from the content instead. Latin-1 accepts every byte sequence, so a guess could never be refuted there, and a wrong guess would give the same silent damage as today. Another route is to have callers convert their files before reading, but that pushes a rewrite of user data onto every caller to work around a missing argument. Stating the encoding is smaller and predictable.

The helpers need the same ability, or the one-call route would remain limited to UTF-8. The form that takes only a path builds its own decoder, so a new overload can create that decoder with the encoding through a new constructor and hand it on. The encoding parameter sits directly after the path, ahead of the ref object. Existing calls have the ref argument in that position, so they keep binding to the overloads they use now.

The form that takes a caller's decoder and a path needs more care, because the decoder outlives the call. The existing overload treats FilePath as belonging to one call, and its comment says it is cleared after a normal return. For the encoding, clearing would be wrong: the caller may have set one deliberately for all other files. So I remember the previous value, set the new one, delegate to the existing overload and restore the old value in a finally block. If a Latin-1 read throws on a decoder normally set to UTF-16, the next file is still read as UTF-16. Passing null there asks for the default in that one call, even if the decoder has its own encoding. Handling of FilePath stays with the overload I delegate to.

One useful consequence is strictness. An encoding built to throw on invalid bytes can be stated as well, so a caller who would rather have an exception than U+FFFD can get it. The default does not change to that, because files that load today with a stray bad byte must go on loading. The writing side is a separate question; FileTextEncoder probably writes UTF-8, and files it produces need nothing stated.

Tests should pin the Café file read with and without Latin-1, a UTF-16 file without a mark read through the path helper, and a file marked as UTF-8 read with Latin-1 stated, which must come back as UTF-8. For the reused decoder, a test should set one encoding, make a call with another, once successfully and once on a missing file, and check that TextEncoding holds the first value after both. Finally, a plain UTF-8 file read through the existing overloads should give the same object as before.

@@ -1,10 +1,11 @@
 /*
  * Reads a serialized object back from a text file by joining a file path to the reading machinery
- * inherited from TextDecoder. Open creates a StreamReader on FilePath and reads the version entry
- * into _currentVersion at once. The SerializeAll helpers then call Open, read one named object and
- * call Close.
+ * inherited from TextDecoder. Open creates a StreamReader on FilePath, decoding the text with
+ * TextEncoding or as UTF-8 when none is set, and reads the version entry into _currentVersion at
+ * once. The SerializeAll helpers then call Open, read one named object and call Close.
  */
 using System.IO;
+using System.Text;
 
 namespace Drasario.Serialization
 {
@@ -34,6 +35,20 @@
             }
         }
 
+        // The encoding of files that do not start with a byte order mark. Null stands for UTF-8.
+        // A change made while a file is open takes effect the next time Open creates a reader.
+        public Encoding TextEncoding
+        {
+            get
+            {
+                return _textEncoding;
+            }
+            set
+            {
+                _textEncoding = value;
+            }
+        }
+
         public FileTextDecoder()
         {
         }
@@ -41,6 +56,12 @@
         public FileTextDecoder(string filePath)
         {
             _filePath = filePath;
+        }
+
+        public FileTextDecoder(string filePath, Encoding textEncoding)
+        {
+            _filePath = filePath;
+            _textEncoding = textEncoding;
         }
 
         ~FileTextDecoder()
@@ -53,6 +74,11 @@
             return SerializeAll<T>(new FileTextDecoder(filePath), ref obj, key, parentDataVersion);
         }
 
+        public static bool SerializeAll<T>(string filePath, Encoding textEncoding, ref T obj, string key, byte parentDataVersion = 0) where T : ISerializable
+        {
+            return SerializeAll<T>(new FileTextDecoder(filePath, textEncoding), ref obj, key, parentDataVersion);
+        }
+
         public static bool SerializeAll<T>(FileTextDecoder serializer, string filePath, ref T obj, string key, byte parentDataVersion = 0) where T : ISerializable
         {
             // FilePath is set only for this call and is cleared again after a normal return.
@@ -60,6 +86,22 @@
             bool result = SerializeAll<T>(serializer, ref obj, key, parentDataVersion);
             serializer.FilePath = null;
             return result;
+        }
+
+        public static bool SerializeAll<T>(FileTextDecoder serializer, string filePath, Encoding textEncoding, ref T obj, string key, byte parentDataVersion = 0) where T : ISerializable
+        {
+            // The encoding applies to this call only. The previous one is put back even when reading
+            // throws, so that a reused decoder does not read its next file with the wrong encoding.
+            Encoding previousEncoding = serializer.TextEncoding;
+            serializer.TextEncoding = textEncoding;
+            try
+            {
+                return SerializeAll<T>(serializer, filePath, ref obj, key, parentDataVersion);
+            }
+            finally
+            {
+                serializer.TextEncoding = previousEncoding;
+            }
         }
 
         public static bool SerializeAll<T>(FileTextDecoder serializer, ref T obj, string key, byte parentDataVersion = 0) where T : ISerializable
@@ -88,7 +130,11 @@
             {
                 return false;
             }
-            _stream = new StreamReader(_filePath);
+            // Both constructors look for a byte order mark first, and a mark in the file takes
+            // precedence over the stated encoding. Without either, the text is read as UTF-8.
+            _stream = _textEncoding != null
+                ? new StreamReader(_filePath, _textEncoding)
+                : new StreamReader(_filePath);
             try
             {
                 // The version header is read before any caller data, matching FileTextEncoder,
@@ -105,5 +151,7 @@
         }
 
         private string _filePath;
+
+        private Encoding _textEncoding;
     }
 }
